Reading an item from a dfs2 file always gives back untyped 2D data, even when the caller knows that the item holds floats. Every such caller has to cast the result, and a wrong guess shows up as a bare cast failure, or as a null that looks just like reading past the last time step. Callers should be able to state the element type when they read, both for the next item and for a given item and time step, and get typed data back. A mismatch should give a clear dfs error naming the item, its actual type and the requested type. Existing reads must behave as before.

Both reads that produce a new 2D item end in the same way today. They take the item data from the wrapped file, look up the item info with ItemInfo[itemData.ItemNumber - 1], and hand both to ConvertItemData2D, which picks the element type from the info's DataType. A Float item becomes a DfsItemData2D of float, _xCount by _yCount. So the concrete type is settled precisely inside the class, and then lost to the caller, because what comes back is the plain IDfsItemData2D.

The cost lands on whoever uses the data. I know that the code computing minimum and maximum items in this program casts the result of ReadItemTimeStep straight to DfsItemData2D<float>. That is fine as long as the item really is Float. When it is Double, the cast raises an InvalidCastException that speaks of class names and says nothing about which item was read.

The softer form, an as-cast, is worse in one respect. Null already has a meaning for these reads: there is nothing more to read. A caller who writes an as-cast and gets null can not tell a Double item from the end of the file, and a loop that stops on null would end quietly after zero steps. That ambiguity is the main reason I want the type check to sit next to the conversion, where the item number and DataType are both at hand.

I add generic counterparts of the two reads, ReadItemTimeStepNext<T> and ReadItemTimeStep<T>, returning IDfsItemData2D<T>. They share a generic ConvertItemData2D<T> that calls the existing conversion, tests the result against IDfsItemData2D<T>, and throws a DfsException if it does not fit. Reusing the existing switch means there is only one mapping from DataType to element type. A second table comparing T with DfsSimpleType would be another list to keep in step, and it would add nothing, since the converted object already carries the answer. The test relies on DfsItemData2D<T> implementing IDfsItemData2D<T>, which is probably so given the names, but it has to be checked.

I considered changing the return type of the existing reads, but one method can not return float data for one item and double data for another without a type argument, and callers depend on the present signatures. The names can be shared safely: T appears in no parameter, so it can not be inferred, and a call without a type argument keeps binding to the untyped method. ReadItemTimeStep(1, 0) therefore compiles to the same call and gives the same object as now.

Take item 1 with DataType Float. Today ReadItemTimeStep(1, 0) returns an IDfsItemData2D that must be cast before it is typed; ReadItemTimeStep<float>(1, 0) returns the same kind of wrapped object already typed as IDfsItemData2D<float>. Asking for ReadItemTimeStep<double>(1, 0) throws a DfsException with the text "Item 1 holds Float data, which can not be read as Double". The requested type is printed by its runtime name, so a request for float on a Double item ends in "Single". That is slightly unlike the dfs name, but still clear.

Null keeps its one meaning. Both new reads return null when the wrapped file gives null, before any type check, so reading after the latest time step with any T yields null and never an exception. The reverse holds too: if an item was read and has the wrong type, the answer is always the exception. A caller looping until null can trust the end of the loop.

The sequential read has a wrinkle. The type of the next item is known only once it has been read, so on a mismatch the wrapped file has probably moved on already, and a further call continues with the following item. I do not try to rewind; in a file that mixes types, the untyped read or the read by item number is the better tool. The doc comment says so, because a caller who catches the exception would otherwise be surprised.

With four reads needing the item info, I move the lookup into a small GetDynamicItem helper, together with the remark that item numbers start at 1. The untyped reads call it too. It does the same indexing and the same as-cast, so their results and failures stay as they are. The new reads live on the class only. The openers in the factory hand back IDfs2File, so code going through them needs a Dfs2File in hand to use the typed form; widening the interface would oblige any other implementer to follow, and I leave that alone.

Tests should pin down a Float item read as float by both routes, with the same values as the untyped read; the same item read as double, checking for DfsException and the item number in its message; and a read beyond the last step returning null. A file with one Float and one Double item is worth having for the sequential read, to confirm where the next call goes on after a mismatch.

@@ -1,7 +1,8 @@
 /*
  * Gives a two-dimensional view of a dfs2 file. On construction it reads the grid size from the
  * spatial axis. Each item read from the wrapped file is then wrapped into an IDfsItemData2D of the
- * element type named by its item info. Equidistant, non-equidistant and curvilinear 2D axes are
+ * element type named by its item info. The generic reads return an IDfsItemData2D<T> instead, and
+ * throw if the item holds another type. Equidistant, non-equidistant and curvilinear 2D axes are
  * handled; TvarD2 and unknown axis types throw during construction.
  */
 using System;
@@ -112,11 +113,7 @@
                 return null;
             }
 
-            // Item numbers are 1-based, so item 3 maps to ItemInfo[2]; that info's DataType picks
-            // the element type in ConvertItemData2D.
-            DfsSimpleDynamicItemInfoAdaptor dynamicItem = ItemInfo[itemData.ItemNumber - 1] as DfsSimpleDynamicItemInfoAdaptor;
-
-            return ConvertItemData2D(itemData, dynamicItem);
+            return ConvertItemData2D(itemData, GetDynamicItem(itemData));
         }
 
         /// <summary>
@@ -131,10 +128,7 @@
                 return null;
             }
 
-            DfsSimpleDynamicItemInfoAdaptor dynamicItem = ItemInfo[itemData.ItemNumber - 1] as DfsSimpleDynamicItemInfoAdaptor;
-
-
-            return ConvertItemData2D(itemData, dynamicItem);
+            return ConvertItemData2D(itemData, GetDynamicItem(itemData));
         }
 
         /// <summary>
@@ -147,6 +141,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Read the next item available on the timestep as data of type T. Throws a DfsException if
+        /// the item holds another type; the item has been read by then, so a further call goes on
+        /// with the item after it.
+        /// </summary>
+        /// <returns>null, if there is no next item</returns>
+        public IDfsItemData2D<T> ReadItemTimeStepNext<T>()
+        {
+            IDfsItemData itemData = _dfsFile.ReadItemTimeStepNext();
+            if (itemData == null)
+            {
+                return null;
+            }
+
+            return ConvertItemData2D<T>(itemData, GetDynamicItem(itemData));
+        }
+
+        /// <summary>
+        /// Read a specific item at a specific timestep as data of type T. Throws a DfsException if
+        /// the item holds another type.
+        /// </summary>
+        /// <returns>null, if reading after latest timestep</returns>
+        public IDfsItemData2D<T> ReadItemTimeStep<T>(int itemNumber, int timestepIndex)
+        {
+            IDfsItemData itemData = ((IDfsFileIO)_dfsFile).ReadItemTimeStep(itemNumber, timestepIndex);
+            if (itemData == null)
+            {
+                return null;
+            }
+
+            return ConvertItemData2D<T>(itemData, GetDynamicItem(itemData));
+        }
 
         /// <summary>
         /// Chooses the generic DfsItemData2D by the item's DataType; for example, Float gives a
@@ -177,6 +204,29 @@
         }
 
         /// <summary>
+        /// Converts as above and checks that the result holds elements of type T. A mismatch throws
+        /// rather than giving null, since null from a read means that there is no more data.
+        /// </summary>
+        private IDfsItemData2D<T> ConvertItemData2D<T>(IDfsItemData itemData, IDfsSimpleDynamicItemInfo dynamicItem)
+        {
+            IDfsItemData2D<T> typedData = ConvertItemData2D(itemData, dynamicItem) as IDfsItemData2D<T>;
+            if (typedData == null)
+            {
+                throw new DfsException(string.Format("Item {0} holds {1} data, which can not be read as {2}", itemData.ItemNumber, dynamicItem.DataType, typeof(T).Name));
+            }
+            return typedData;
+        }
+
+        /// <summary>
+        /// Finds the info of the item that was read. Item numbers are 1-based, so item 3 maps to
+        /// ItemInfo[2]; that info's DataType picks the element type in ConvertItemData2D.
+        /// </summary>
+        private IDfsSimpleDynamicItemInfo GetDynamicItem(IDfsItemData itemData)
+        {
+            return ItemInfo[itemData.ItemNumber - 1] as DfsSimpleDynamicItemInfoAdaptor;
+        }
+
+        /// <summary>
         /// Delegates to Dfs2Util, which sizes the data from the axis dimensions rather than from
         /// _xCount and _yCount.
         /// </summary>
